Preparing a group order only insists that the primary account is logged in; any other selected account goes to planning even when it is logged out. Offer an opt-in setting that leaves logged-out accounts out of the plan, with a clear failure when none remain. Default behaviour must stay unchanged.

Before planning, the only login refusal is the one for the primary account, with the message that it is not logged in. After that the code goes straight to the planner, so a logged-out secondary account is planned like any other. Its order probably fails only once it is sent, and by the time that result is read the other accounts' orders have already been started. The login delegate the class already holds can answer the question for each account, so the information is there and simply is not used for the rest of the selection.

I make this a public boolean property that is off by default, because some users may prefer to see the failed entry for a logged-out account. A flag on the request would allow a choice per order, but that means changing a type outside this class. A constructor parameter would not help code that uses the shared instance, since its constructor takes no arguments. The filter belongs after the primary account check, so that refusal still comes first and keeps its text.

Take selected accounts A, B and C with B logged out and A as the primary. Today all three go to the planner. With the setting on, only A and C do; with it off, still all three. If the primary is logged in but not itself selected, and the only selected account is logged out, the filtered list is empty. That case needs its own failure message, because an allocation or close-volume message would point at the wrong cause. An entry without a broker account cannot be logged in, so the setting drops it too.

The quantity for each remaining account still comes from the group service for the full requested volume, so I do not hand a skipped account's share to the others. Doing so would raise exposure on accounts nobody asked to enlarge, and the property comment should say so. The skipped accounts are not announced in the result; a caller learns of them by their absence from the plan. Tests should pin the A, B, C case with the setting on and off, the empty case with its message, and that a logged-out primary is still refused when the setting is on.

@@ -47,6 +47,12 @@
         private readonly Func<BrokerAccount, List<PositionInfo>> _getPositions;
         private readonly Func<PositionInfo, int, double, OrderType, List<SendOrderArg>> _buildCloseArgs;
 
+        /// <summary>
+        /// When true, PrepareOrder leaves selected accounts that are not logged in out of the plan.
+        /// Their share of the volume is not moved to the remaining accounts. Off by default.
+        /// </summary>
+        public bool SkipLoggedOutAccounts { get; set; }
+
         private TradeGroupOrderOperate() : this(
             () => ServiceLocator.GetService<ITradeGroupService>(),
             () => ServiceLocator.GetService<ITradeAccountService>(),
@@ -114,6 +120,19 @@
             if (!_isLoggedIn(primaryAccount.BrokerAccount))
             {
                 return Fail($"主账户{primaryAccount.BrokerAccount}未登录，请先登录或更改主账户");
+            }
+
+            // The primary account may be logged in without being selected, so skipping can leave
+            // nothing to plan.
+            if (SkipLoggedOutAccounts)
+            {
+                accounts = accounts
+                    .Where(account => account?.BrokerAccount is not null && _isLoggedIn(account.BrokerAccount))
+                    .ToList();
+                if (accounts.Count == 0)
+                {
+                    return Fail("该交易组中选中的账户均未登录");
+                }
             }
 
             // The planner gets the per-account quantity from the group service for the requested
